When a base station reports a new mobile terminal, we send the on-create notifications but store nothing, even if the event already describes the terminal. It stays missing from the station's record until some later update arrives, and clients hear of it only then. A create event that carries the terminal's data should put it into the record straight away, announce it, save the station and refresh its audio channel cache, so that the next update counts as a change. Create events with missing or unreadable data should still send the on-create notifications and leave the station untouched.

The create branch today is a single expression: HandleCreateEvent takes only the base station and awaits SendOnCreateNotifications with it. The message itself is never handed over, so whatever the event says about the new terminal is dropped at the call in Handle. The summary above the method says as much: the station is neither changed nor saved, and the terminal's data only reaches the record through a later update event.

That leaves a gap between the moment a terminal exists on the base station and the moment our record knows it. If the next update comes quickly, the gap is short. If nothing about the terminal changes for a while, the record simply lacks it, and anything that reads the stored terminal list works from an incomplete picture. A remove that arrives inside the gap probably finds nothing to take out either.

The payload is reachable without any new plumbing. The event exposes RawData on the same property that the update path reads, so the create branch can look at it as soon as it receives the message. Whether every base station fills it in for create events is something I still have to check. I therefore treat a missing payload as a normal case and not as a fault.

The work an update does after its own notifications is what a create needs too: call AddOrUpdateMt, let the returned operation type choose between MobileTerminalsCreated and MobileTerminalsChanged, then save and refresh the audio channel cache. I give that tail a method of its own, ApplyMobileTerminal, and let both branches end in it. Copying the sequence into the create branch would also work, but two copies of the save order and the event choice would drift apart sooner or later.

Simply routing create events through HandleUpdateEvent looks shorter, yet it is wrong in two ways. It would call SendUpdateNotifications for a terminal that has only just appeared, next to the on-create notifications. It would also hand a create event the update path's strictness, where a payload that deserializes to null reaches ArgumentNullException.ThrowIfNull and fails the call. No create event fails on its payload today, and I want to keep it that way.

Order matters inside the create branch. SendOnCreateNotifications stays first, before the payload is touched. It receives the station with the same terminal list it gets today, and it goes out no matter what the payload turns out to be. If that call throws, the exception leaves the method as it does now, and nothing has been stored by then.

Take a create event with resource id 12 whose payload describes a terminal that is not in the station's list. Under the present lines the outcome is one call to SendOnCreateNotifications and nothing else. Under the new lines that call is followed by AddOrUpdateMt, which should report Created for a terminal it has not seen, so MobileTerminalsCreated goes out with the stored terminal, and the station is saved and its cache refreshed.

Now let an update for the same terminal follow. Today that update is the first time the list hears of it, so the operation type is Created and the device event is MobileTerminalsCreated. After the change the terminal is already there, the operation type is Updated, and MobileTerminalsChanged is sent instead. Consumers still get a created event before any changed event; it just arrives with the create, where it belongs. That shift is visible to them, so the task states it openly.

There is a second effect on that same update. SendUpdateNotifications runs before the list is modified, and for a terminal stored at creation it will now find an existing entry where it used to find none. If it compares old and new state, its result for the first update may differ. That is probably what it is meant to do with a known terminal, but its behaviour needs a check before this goes out. I extend the comment above the call so the point is not lost.

Three kinds of payload do not lead to a stored terminal. With RawData null the method returns quietly after the notifications, because the old flow through a later update still covers it. With text such as "not json" the serializer throws JsonException, which I catch and log together with the terminal's uid and the raw data. With the JSON literal null the serializer returns null without throwing, so that needs its own test and its own log line. In all three the station is neither changed nor saved, which is exactly today's outcome.

I keep the try block around the deserialization alone. If ApplyMobileTerminal sat inside it, a JsonException raised while sending an event or saving the station would be reported as a bad payload and swallowed. Outside the block, a failing save surfaces to the caller just as it does for updates. The local starts as default(MobileTerminalDto) so that it can be assigned inside the try and checked for null afterwards.

A create event for a terminal that is already in the list is possible too, for instance if the station repeats itself. AddOrUpdateMt should then report Updated, and MobileTerminalsChanged goes out, which is a fair description of what happened to the record. A sparse payload is the less comfortable case: a create carrying only a few fields would be stored as it stands, and the next update would have to fill in the rest. An update with a sparse payload is applied without any completeness check after the null guard, so I do not invent a stricter rule for creates.

Several comments become false and have to move with the code. The header says that the create branch only asks for notifications and does not change or save the station; it must now say when the station is stored and when it is not. The summary on HandleCreateEvent needs the same correction. Short remarks at the Created and Updated cases help as well, since each can now be reached from either kind of event, and a reader would otherwise assume that only updates get there.

Tests should pin down the create branch with four payloads: a valid one, none at all, malformed text, and the literal null. Each must see SendOnCreateNotifications exactly once, and only the valid one may lead to a device event, a save and a cache refresh, with the notification call coming before the list changes. A further test should send a create and then an update for one terminal and expect MobileTerminalsCreated followed by MobileTerminalsChanged. One more should send an update for an unknown terminal without any create before it and still expect MobileTerminalsCreated, which proves that the shared method leaves the update path as it is.

@@ -2,9 +2,10 @@
  * Applies mobile terminal create, update and remove events from a base station's event stream to
  * that station's stored record. Handle parses the event's resource id and picks a branch by event
  * type. The update and remove branches change the station's mobile terminal list, send device
- * notifications, save the station and refresh its audio channel cache. The create branch only asks
- * the mobile device notification service to send its on-create notifications; it does not change
- * or save the station.
+ * notifications, save the station and refresh its audio channel cache. The create branch first asks
+ * the mobile device notification service to send its on-create notifications. If the event carries
+ * a readable terminal, it then stores that terminal the same way an update does; otherwise it does
+ * not change or save the station.
  */
 using System;
 using System.Text.Json;
@@ -71,18 +72,63 @@
             }
             case CreateResourceServerSentEvent:
             {
-                await HandleCreateEvent(baseStation);
+                await HandleCreateEvent(sseMessage, baseStation, mobileTerminalUid);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// The station is neither changed nor saved here; the terminal's data only reaches the record
-    /// through a later update event.
+    /// Sends the on-create notifications and then stores the terminal if the event describes it.
+    /// With a missing or unreadable payload the station is neither changed nor saved here; the
+    /// terminal's data then only reaches the record through a later update event.
     /// </summary>
-    private async Task HandleCreateEvent(BaseStationDto baseStation)
-        => await _mobileDeviceNotificationsService.SendOnCreateNotifications(baseStation);
+    private async Task HandleCreateEvent(
+        MessageReceivedEventArgs sseMessage,
+        BaseStationDto baseStation,
+        int mobileTerminalUid)
+    {
+        // This runs before the payload is read, so the on-create notifications never depend on it
+        // and the notification service sees the terminal list as it was before this event.
+        await _mobileDeviceNotificationsService.SendOnCreateNotifications(baseStation);
+
+        // Unlike for an update, a missing payload is no error here: a later update event can still
+        // bring the terminal's data.
+        if (sseMessage.Event.RawData is null)
+        {
+            return;
+        }
+
+        // Only the deserialization is guarded, so a failure while storing the terminal still
+        // reaches the caller.
+        var mobileTerminalDto = default(MobileTerminalDto);
+        try
+        {
+            mobileTerminalDto = JsonSerializer.Deserialize<MobileTerminalDto>(sseMessage.Event.RawData, Connector.DefaultJsonSettings.JsonDeserializerSettings());
+        }
+        catch (JsonException exception)
+        {
+            _logger.LogError(
+                exception,
+                "[{Source}]; Create_event_deserialization_error; MobileTerminalUid: {MobileTerminalUid}; {Message}",
+                nameof(MobileTerminalSseEventHandler),
+                mobileTerminalUid,
+                sseMessage.Event.RawData);
+            return;
+        }
+
+        // The JSON literal null deserializes to null without throwing.
+        if (mobileTerminalDto is null)
+        {
+            _logger.LogError(
+                "[{Source}]; Create_event_payload_is_null; MobileTerminalUid: {MobileTerminalUid};",
+                nameof(MobileTerminalSseEventHandler),
+                mobileTerminalUid);
+            return;
+        }
+
+        await ApplyMobileTerminal(baseStation, mobileTerminalDto);
+    }
 
     private async Task HandleUpdateEvent(MessageReceivedEventArgs sseMessage, BaseStationDto baseStation)
     {
@@ -102,16 +148,29 @@
             ArgumentNullException.ThrowIfNull(mobileTerminalDto);
         }
 
-        // This runs before AddOrUpdateMt, so the notification service sees the station's terminal
-        // list as it was before this event.
+        // This runs before the terminal is applied, so the notification service sees the station's
+        // terminal list as it was before this event. A terminal that was stored by its create event
+        // is already in that list.
         await _mobileDeviceNotificationsService.SendUpdateNotifications(baseStation, mobileTerminalDto);
 
+        await ApplyMobileTerminal(baseStation, mobileTerminalDto);
+    }
+
+    /// <summary>
+    /// Puts the terminal into the station's list, sends the matching device event, saves the station
+    /// and refreshes its audio channel cache. Shared by the create and update branches, which send
+    /// their own mobile device notifications beforehand.
+    /// </summary>
+    private async Task ApplyMobileTerminal(BaseStationDto baseStation, MobileTerminalDto mobileTerminalDto)
+    {
         // AddOrUpdateMt reports whether the terminal was added or already present, and that result
         // picks which device event is sent.
         var (updatedMt, operationType) = baseStation.AddOrUpdateMt(mobileTerminalDto);
 
         switch (operationType)
         {
+            // Reached from a create event with a readable payload, or from the first update of a
+            // terminal that no create event has stored.
             case BaseStationDto.OperationType.Created:
             {
                 await _deviceEventsNotificationSender.MobileTerminalsCreated(
@@ -119,6 +178,7 @@
                     updatedMt);
                 break;
             }
+            // A create event for a terminal that is already in the list also ends up here.
             case BaseStationDto.OperationType.Updated:
             {
                 await _deviceEventsNotificationSender.MobileTerminalsChanged(
